In timed mode the clock text looks the same whether minutes remain or the level is about to run out, so players get no warning that time is nearly up. The time display should turn red during the last thirty seconds and keep its usual colour before that.

SmanjujVreme counts currentPlayerFloatPreostaloVreme down while the level is not completed and the player is not in relaxed mode. It truncates the value to whole seconds in currentPlayerPreostaloVreme and writes it to textTime as MM:SS. Only the text ever changes, never its look. A player who is busy searching for items can easily miss that the clock is down to its last seconds.

I want a colour warning rather than, say, a size pulse like AnimirajScore gives the score. The score pulse owns textScore.fontSize, and a second pulsing effect on the clock would compete with it for attention. The warning depends only on the remaining whole seconds, so it belongs right after the MM:SS text is built, inside the branch that actually counts time. I use currentPlayerPreostaloVreme so the colour changes on the same second the digits do.

The normal colour is whatever the time text is set to in the scene, and I do not want to hard-code it. So the first time the clock runs, I save textTime.color in a field and a flag, and I restore that saved colour whenever the time is above the threshold. The threshold is a private constant of 30 seconds so it is easy to adjust, and the comparison is inclusive. All three new members go at the top of this partial class under unusual names, to avoid clashing with fields declared in the other parts. The relaxed branch and the completed-level case do not touch the colour. Relaxed mode never gets there in timed fashion, and a completed level simply keeps the colour it had when the clock stopped.

Three examples. At 125.7 seconds the clock shows "02:05" in the scene colour, both now and after the change. At 30.9 seconds the value truncates to 30, which is at or below the threshold, so "00:30" turns red where today it would look unchanged. At 29.4 the display shows "00:29" in red. A test should pin down both sides of the boundary: 31 stays normal and 30 turns red. It should also check that the colour restored above the threshold is exactly the colour the text started with.

@@ -3,6 +3,11 @@
 
 public partial class Level14 : MonoBehaviour
 {
+	// Remaining whole seconds at or below which the time text turns red as a warning.
+	private const int VREME_UPOZORENJA_SEKUNDE = 30;
+	private Color normalnaBojaTextTime;
+	private bool sacuvanaNormalnaBojaTextTime = false;
+
 	public void MouseNotOver ()
 	{
 		// The zoom button has four sprites: index 0/1 are idle/hovered when not zoomed, 2/3 the
@@ -528,6 +533,23 @@
 			int cifra1 = brojMinuta % 10;
 			int cifra0 = brojMinuta / 10;
 			textTime.text = "Time:   " + System.Convert.ToString (cifra0) + System.Convert.ToString (cifra1) + ":" + System.Convert.ToString (cifra2) + System.Convert.ToString (cifra3);
+
+			if (sacuvanaNormalnaBojaTextTime == false)
+			{
+				normalnaBojaTextTime = textTime.color;
+				sacuvanaNormalnaBojaTextTime = true;
+			}
+
+			// In the last VREME_UPOZORENJA_SEKUNDE seconds the time text is red; above that it
+			// keeps the colour it had when the clock first ran.
+			if (currentPlayerPreostaloVreme <= VREME_UPOZORENJA_SEKUNDE)
+			{
+				textTime.color = new Color (1.0f, 0.0f, 0.0f, 1.0f);
+			}
+			else
+			{
+				textTime.color = normalnaBojaTextTime;
+			}
 		}
 	}
 
